The ColorKeyFrameCollection wrapper only offers Invoke for touching the wrapped collection. Filling a key frame animation in markup therefore needs a lambda that calls the native Add once per frame, which breaks the chained style used elsewhere. I want to append key frames, replace them all, and read how many there are directly on the wrapper, while staying in the chain. Conditional frames given as null should simply be left out.

Today the wrapper holds the native collection in `ui`, exposes it through `UI`, and converts both ways implicitly. Converting from native always goes through `StartChain`, which makes a new wrapper. Apart from those conversions, the only member that acts on the collection is `Invoke`, which hands the native object to an `Action` and returns the wrapper. So adding two frames means writing `Invoke(c => { c.Add(a); c.Add(b); })`. It works, but it is the one job this wrapper exists for, and it forces callers out of the fluent style into statement lambdas.

I plan to add two chain methods that take `params` arrays of the native `ColorKeyFrame`. `Add` appends the frames in order. `Set` clears the collection and then delegates to `Add`, so a template's frames can be replaced wholesale. Both return `this`, the same as `Invoke`. I also add a read-only `Count` next to `UI` so a caller can check the result without converting back to the native type. I take the native frame type rather than a wrapper type because that is the element type the collection actually stores, and this file already refers to the native collection type fully qualified. I considered adding only a single-frame `Add`, but `params` covers one frame and many with the same call, which reads better in markup.

For null entries, I skip them inside `Add`. That lets a caller write `Add(a, isDark ? b : null, c)` without building the array by hand. A null array passed as a whole is treated as "nothing to add" and returns the wrapper unchanged. `Count` uses `this.UI?.Count ?? 0`, because converting a null native collection still produces a wrapper through `StartChain`, and its `UI` is null. `Add` and `Set` do not guard that case. Calling them on such a wrapper throws a NullReferenceException, the same as an `Invoke` whose action touches the collection would. I also update the class summary, which currently says the native collection is reached through `UI`, so it mentions the new members.

Two examples. Take a wrapper over an empty collection and call `Add(a, null, b)`. Today there is no such member, and the equivalent `Invoke` has to be written by hand. With the new code the native collection holds `a` then `b`, and `Count` is 2. If I then call `Set(c)`, the collection is cleared and receives `c`, so it holds only `c` and `Count` is 1. In both cases the returned object is the same wrapper instance, not a new one from `StartChain`.

Existing callers are unaffected. The implicit conversions still behave as before: converting a fresh native collection yields a wrapper that is not the same as an earlier one, and converting a wrapper back yields the very native collection it wraps. Nothing here renames or alters `UI`, `Invoke`, `StartChain` or the operators.

Tests should pin down that `Add` keeps order and drops nulls, and that `Add` with a null array is a no-op. `Set` should leave only the new frames. Both methods must return the same wrapper instance, and `Count` should match the native collection's count. `Count` on a wrapper made from a null native collection should be 0.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Wraps a ColorKeyFrameCollection for chaining; the native collection is reached through UI.
+    /// Key frames can be appended with Add, replaced with Set and counted with Count without leaving the chain.
     /// </summary>
     public class ColorKeyFrameCollection : DependencyObject, IUI < Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection > , IAnyUI < Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection > , IAnyUI
     {
@@ -38,6 +39,11 @@
 
         private Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection ui;
         public Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection UI { get => this.ui; protected set => base.UI = this.ui = value; }
+
+        /// <summary>
+        /// Number of key frames in the wrapped collection; 0 when no collection is wrapped.
+        /// </summary>
+        public int Count => this.UI?.Count ?? 0;
         
         public static implicit operator Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection(ColorKeyFrameCollection view) => view?.UI; //for ControlExtensions extensions methods
         /// <summary>
@@ -47,6 +53,26 @@
 
         public ColorKeyFrameCollection Invoke (Action<Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection> action) { action?.Invoke(this.UI); return this; }
 
+        /// <summary>
+        /// Appends the given key frames to the wrapped collection in order; null entries are skipped.
+        /// </summary>
+        public ColorKeyFrameCollection Add (params Microsoft.UI.Xaml.Media.Animation.ColorKeyFrame[] keyFrames)
+        {
+            if (keyFrames == null) return this;
+            foreach (var keyFrame in keyFrames)
+                if (keyFrame != null) this.UI.Add(keyFrame);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the key frames of the wrapped collection with the given ones; null entries are skipped.
+        /// </summary>
+        public ColorKeyFrameCollection Set (params Microsoft.UI.Xaml.Media.Animation.ColorKeyFrame[] keyFrames)
+        {
+            this.UI.Clear();
+            return Add(keyFrames);
+        }
+
         protected ColorKeyFrameCollection() { }
     }
 }
